When a step of the demonstration guide names a target object that never turns up, the guide looks for it again and again without end. Input stays restricted to guide targets all that time, so the player is stuck on a screen that accepts nothing. We want a waiting limit, in seconds, that can be set on the guide prefab. Once a step has waited that long for its targets, the demonstration should end, give normal input back and leave no object marked as a guide target. Without a limit set, the guide must keep waiting as it does today.

The step lookup has two places where it can fail. If the named object is not found, the code schedules GoNextGuide for the next frame and returns. If a nested child after the # is not found, it does the same through a zero delay. Neither path counts attempts or looks at a clock, so a name that matches nothing, perhaps through a renamed prefab node or a panel that did not open, repeats for as long as the scene lives.

That matters because of what the guide holds while it waits. It works with global raycast filters, as the filter line in GuideSuccess and the comment in GuideOver about reversing the input changes both indicate. With the target missing there is probably nothing tagged that the player can click, so waiting forever amounts to a soft lock. The only way out is for the object to appear or for a GotoNext or RestartGuide event to move the guide on.

Waiting is still the right default. Panels open with animations and battle objects spawn late, so some retries are normal, and I have no basis for picking one number that suits every step. I therefore make the limit a serialized field, targetWaitLimit, with 0 meaning no limit. A prefab that says nothing about it gets 0, and then IsTargetWaitOver returns false on every failure and both branches schedule the same calls as before.

When the limit runs out, I could either move on to next_number or end the demonstration. Moving on looks gentler, but a later step most likely depends on the click that never happened, so it would probably wait for its own missing target in turn. GuideOver already exists as the clean way out: it reverses the input changes and destroys the object. Ending there gives the player the game back in a single move, and I do not need a second teardown path.

I measure time and not attempts, because the retries run per frame and a count would mean different waits at different frame rates. Time.unscaledTime is the better clock here: a battle can plausibly be slowed or paused through the time scale, and with scaled time a pause would freeze the limit in exactly the situation it is meant for. The clock starts at the first failed lookup, so a step that finds everything at once never touches it, and a positive limit never ends the guide on the first attempt.

Take a limit of 10 and a first failure at 30.0 seconds. The start is stored as 30.0 and a retry is scheduled. A failure at 35.0 gives 5 elapsed and another retry. The first failure at or after 40.0 gives at least 10, and the guide ends. Under the present lines all of these simply schedule another lookup, as does everything after them. With a limit of 0, the new lines do the same at 30.0, 35.0 and 40.0.

The waiting time has to belong to one step. If a step waits 6 seconds and then succeeds, the next one must not begin with 4 left. ShowTalkEnd is where nowIndex takes the next number, so I reset the start to -1 there. Retries within a step do not pass through that line, so they keep the original start, which is what makes the elapsed time add up.

The other thing to clean up is the tags. The lookup fills objs in order and returns at the first missing entry, so a step with two names may have the first object found and already tagged while the second slot is null. Ending without care would leave that first object marked as a guide target. The undo logic sits inside the loop in GuideSuccess, so I move the per-object part into ClearTargetTag and call it from both places. The abandon path skips null entries itself, and GuideSuccess keeps its exact behaviour, including how it treats an object that is gone.

Other battle code reads GuideDemonstration.Instance.nowIndex and dispatches events to the instance's gameObject at certain steps. With a limit set, the demonstration can now end before those steps arrive. Most of those reads go together with isStart, but whether every dispatch is guarded still has to be checked before a prefab turns the limit on. With the default of 0 that question does not arise.

A test should pin four things. With limit 0, a missing target keeps the guide alive well past any reasonable time. With a small limit, the guide object is destroyed and input is back to normal. With two names where only the first exists, the first object ends up with the normal tag, both when its tagChildren flag is set and when it is not. And a step that waits most of the limit before succeeding leaves the following step its full time.

@@ -140,6 +140,12 @@
 
 	private System.Action _type5CallBack;
 
+	//查找目标对象的最长等待时间（秒），0表示一直等待
+	[SerializeField]
+	private float targetWaitLimit = 0f;
+	//当前步骤首次查找失败的时间，-1表示还没有失败过
+	private float targetWaitStart = -1f;
+
 	/// <summary>
 	/// Caches the GuideMask components and the circle's CanvasGroup, which ShowMask, GuideOver and
 	/// ShowClickCircle use later.
@@ -257,16 +263,24 @@
 						//没找到对象，进入下一步
 						if (gameObj == null) {
 							// The whole step is rebuilt on the next frame, and this repeats until
-							// the target exists.
-							SuperTween.Instance.NextFrameCall(GoNextGuide);
+							// the target exists or targetWaitLimit runs out.
+							if (IsTargetWaitOver()) {
+								AbandonGuide();
+							} else {
+								SuperTween.Instance.NextFrameCall(GoNextGuide);
+							}
 							return;
 						} else if (gameObjs.Length > 1) {
 							for (int j = 1; j < gameObjs.Length; j++) {
 								gameObj = PublicTools.FindChildForce(gameObj, gameObjs[j]);
 								if (gameObj == null) {
 									// A missing nested child restarts the step lookup in the same
-									// way through a zero delay.
-									SuperTween.Instance.DelayCall(0, GoNextGuide);
+									// way through a zero delay, under the same limit.
+									if (IsTargetWaitOver()) {
+										AbandonGuide();
+									} else {
+										SuperTween.Instance.DelayCall(0, GoNextGuide);
+									}
 									return;
 								}
 							}
@@ -358,13 +372,7 @@
 		SuperGraphicRaycast.filter = true;
 		if (objs != null) {
 			for (int i = 0; i < objs.Length; i++) {
-				if (nowGuideObj.tagChildren[i]) {
-					if (objs[i] != null) {
-						PublicTools.ClearTag(objs[i]);
-					}
-				} else {
-					objs[i].tag = PublicTools.NORMAL_TAG_NAME;
-				}
+				ClearTargetTag(i);
 			}
 			objs = null;
 		}
@@ -389,6 +397,8 @@
 		// The delay flag comes from GuideObj data under the same ID. If that entry exists and the
 		// flag is set, the next step starts one frame later.
 		nowIndex = nowGuideObj.next_number;
+		// Every step gets the full waiting time for its own targets.
+		targetWaitStart = -1f;
 		//判断数据中是否存在下一个引导步骤
 		if (StaticData.IsIDExists<GuideObj>(nowIndex)) {
 			GuideObj godata = StaticData.GetData<GuideObj>(nowIndex);
@@ -401,6 +411,42 @@
 			// GoNextGuide itself ends the guide if this ID has no GuideBattleObj.
 			GoNextGuide();
 		}
+	}
+
+	//还原单个目标对象的Tag
+	private void ClearTargetTag(int index) {
+		if (nowGuideObj.tagChildren[index]) {
+			if (objs[index] != null) {
+				PublicTools.ClearTag(objs[index]);
+			}
+		} else {
+			objs[index].tag = PublicTools.NORMAL_TAG_NAME;
+		}
+	}
+
+	//查找失败时调用，判断当前步骤是否已等待超时
+	private bool IsTargetWaitOver() {
+		if (targetWaitLimit <= 0) {
+			return false;
+		}
+		// Unscaled time keeps the limit running while the battle is paused.
+		if (targetWaitStart < 0) {
+			targetWaitStart = Time.unscaledTime;
+			return false;
+		}
+		return Time.unscaledTime - targetWaitStart >= targetWaitLimit;
+	}
+
+	//目标对象一直找不到，放弃整个引导
+	private void AbandonGuide() {
+		for (int i = 0; i < objs.Length; i++) {
+			// The lookup stops at the first missing target, so later entries are still null.
+			if (objs[i] != null) {
+				ClearTargetTag(i);
+			}
+		}
+		objs = null;
+		GuideOver();
 	}
 
 	//结束引导
